Listing the children of a server root is all or nothing across its naming contexts. If the directory refuses one context or fails while reading it, the contexts after it are never listed, even though they may be perfectly readable.

We want every readable context listed, in the same order as now. The failure must still surface: the first error, with its type unchanged, raised after the items, and carrying the names of all contexts that were not read in full. If the connection to the server itself is lost, the remaining contexts should not be tried. Other kinds of error should still end the listing at once.

The child listing of a server root works in two stages. It reads `namingContexts` from the RootDSE, then calls `ExecuteSearch` once per context, collects the resulting enumerables in `itemsCollection` and hands them to `CompositeEnumerable`, which, as the comment there says, chains them in the order the RootDSE gave. Nothing in that second stage deals with a context that cannot be searched. The only error handling sits around the `GetEx` call, and it covers just the missing attribute.

That makes one bad context decisive for the whole listing, in one of two ways. If `ExecuteSearch` throws when it is called, the loop is abandoned before the chain is even built, so the caller gets no items at all, not even from the contexts that come earlier. If it throws while its results are read, which is probably the common case because searches of this sort tend to run lazily, the chain ends at that point and the later contexts are never reached.

Naming contexts are exactly the objects where partial access is normal. A domain partition, the configuration and schema partitions and the application partitions have separate permissions and can be in different states on the same server. An account that may read the domain but not some application partition is an ordinary case, and the position of that partition in the RootDSE list should not decide what the account gets to see.

Take a RootDSE that lists DC=example,DC=com, then CN=Configuration,DC=example,DC=com, then CN=Schema,CN=Configuration,DC=example,DC=com, then DC=DomainDnsZones,DC=example,DC=com, and suppose reading the second raises `UnauthorizedAccessException`. With the present lines the caller receives the items of the first context and then the exception, or only the exception if the call itself throws; the third and fourth contexts contribute nothing. With the new lines the caller receives the items of the first, third and fourth contexts in that order, and then the same `UnauthorizedAccessException`, whose `Data` holds an array with the single name CN=Configuration,DC=example,DC=com.

The simplest remedy would be to catch the error and move on, but that turns an incomplete listing into one that looks complete. A script that compares or exports the result would then be wrong without knowing it. So the failure has to come out, only later. Writing a non-terminating error through the provider would be the most idiomatic route in PowerShell, but I would first have to check what the provider interface offers for that, and it would change what code around this method receives. Raising the error once all contexts have been attempted needs nothing new from elsewhere.

For the type of that error I keep the first exception as it is instead of wrapping several into an aggregate. Today the first failure is what propagates, and anything that looks for a `COMException` and its error code should go on finding one. `ExceptionDispatchInfo` lets me raise it at the end with its original stack trace, which matters because the place where it is finally thrown says nothing about the search that failed. The cost is that a second, different failure is not raised itself, and that is why the names of all unread contexts travel with the first one.

Those names go into the exception's `Data` dictionary under a fixed key. The message text stays untouched, so nothing localised has to be composed and no text that someone might match on changes. The value is a plain string array, which is safe to store there on every version of the framework. A context that fails halfway counts as unread too: its items up to that point have already been handed out and stay handed out, and its name in the array tells the caller that the set is incomplete.

I have to decide which exceptions count as the failure of one context. `COMException` is how directory errors arrive, and `UnauthorizedAccessException` is what the runtime makes of an access-denied result from COM, so both belong. Everything else, such as a programming error or the exception PowerShell uses to stop a pipeline, must pass straight through. If `ExecuteSearch` converts some directory errors into types of its own, those also end the listing immediately, as they do now; that is still to be checked, but it is the safe side to err on.

One group of COM errors should not lead to further attempts. When the server is not operational, or the RPC server is unavailable, every remaining search would most likely fail too, and each could wait for its own timeout first. For the codes 0x8007203A and 0x800706BA I therefore stop searching and only record the remaining names. In the example above, if the second context fails with 0x8007203A, the caller gets the items of the first, then that `COMException`, and the array names the second, third and fourth contexts. `ComHresult` would be the natural home for the two codes, but I have not checked whether it holds them, so they are private constants here.

On structure, an iterator is the right shape, since items should stream as they are found and the error has to follow them. C# does not allow `yield return` inside a try block that has a catch clause, so advancing the search and handing out its items must be separate. I put the guarded advance into a small private reader, which starts the search on the first move, records a failure and then reports that there are no more items. The iterator wraps it in a `using` statement, so the underlying enumerator is released after a failure and also when the consumer stops early.

Turning `GetChildItemsImpl` itself into an iterator would be a mistake, because building the criteria and reading the RootDSE would then be postponed until somebody enumerates the result. Errors from these two steps concern the whole listing and are raised at the call today, so they remain in an ordinary method that finishes its work before returning the iterator. Reading the naming contexts moves into a helper of its own, which still gives an empty list when the RootDSE lacks the attribute and still rethrows any other COM error.

The timing of the searches does shift. `ExecuteSearch` is now called when the listing reaches a context, not for all contexts up front, so an error it throws directly surfaces during enumeration. That has a pleasant side: a consumer that takes only the first few items never starts searches it does not need. It also means that such a consumer does not see a failure recorded earlier, because the error is raised only at the end. I accept that, since someone who stops early has not asked for the complete listing.

The item is constructed by the item factory and by the service item, both passing server, RootDSE object, service, provider and credential, and none of that is affected. The scope selection stays as it is: `Subtree` when `recurse` is set and `Base` otherwise, and the isolation applies to both. If all contexts are readable, the sequence contains the same items in the same order and ends without an error.

Tests should pin the order of items around a failing context in the middle, the type and identity of the exception at the end, and the names in its `Data`. Further cases are a failure after some items of a context have been read, two failing contexts where the first error wins, a lost connection after which no more searches are started, and an unrelated exception type that ends the listing immediately. A listing with no failure should finish cleanly. How best to substitute `ExecuteSearch` in such a test depends on how the base class declares it, which I still have to check.

@@ -3,6 +3,8 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Net;
+using System.Runtime.ExceptionServices;
+using System.Runtime.InteropServices;
 using System.Security.AccessControl;
 using Daldalio.Adaxes.Directory.Criteria;
 using Daldalio.Adaxes.Interop.Adsi.PersistentObjects;
@@ -16,10 +18,31 @@
     /// <summary>
     /// Represents Active Directory server root provider item.
     /// </summary>
+    /// <remarks>
+    /// The children of the item come from several naming contexts, which can be readable or not
+    /// independently of each other. A naming context that cannot be read does not hide the items
+    /// of the others.
+    /// </remarks>
     internal class ServerRootProviderItem : DirectorySearchAwareProviderItem
     {
         private readonly string server;
         private readonly ADRootDse rootDse;
+
+        /// <summary>
+        /// The key in <see cref="Exception.Data"/> under which a failed listing stores the names
+        /// of the naming contexts that were not read in full.
+        /// </summary>
+        private const string UnreadNamingContextsKey = "UnreadNamingContexts";
+
+        /// <summary>
+        /// The error code meaning that the directory server is not operational.
+        /// </summary>
+        private const int ServerNotOperational = unchecked((int)0x8007203A);
+
+        /// <summary>
+        /// The error code meaning that the RPC server is unavailable.
+        /// </summary>
+        private const int RpcServerUnavailable = unchecked((int)0x800706BA);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ServerRootProviderItem"/> class using
@@ -206,7 +229,8 @@
         }
 
         /// <summary>
-        /// Gets the specified child items.
+        /// Gets the specified child items from all naming contexts of the server. A naming context
+        /// that cannot be read is skipped, and its error is raised after the items of the others.
         /// </summary>
         /// <param name="recurse"><c>true</c> to get the specified item recursively; <c>false</c> otherwise.</param>
         /// <param name="filter">String filter in ADSI style.</param>
@@ -214,15 +238,38 @@
         /// <param name="exclude">Specifies attributes not to include in the search. Other attributes are included.</param>
         /// <param name="parameters">Additional parameters for the search.</param>
         /// <returns>
-        /// The enumerable object containing the found items.
+        /// The enumerable object containing the found items. The searches run while the object is
+        /// enumerated.
         /// </returns>
+        /// <exception cref="COMException">
+        /// Raised at the end of the enumeration if a naming context could not be read.
+        /// </exception>
+        /// <exception cref="UnauthorizedAccessException">
+        /// Raised at the end of the enumeration if access to a naming context was denied.
+        /// </exception>
         protected override IEnumerable<ProviderItem> GetChildItemsImpl(
             bool recurse, string filter, Collection<string> include, Collection<string> exclude,
             GetChildrenParameters parameters)
         {
             Criteria criteria = BuildCriteria(filter, include, exclude);
 
-            object[] namingContexts;
+            // The names are read here and not during the enumeration, because without them there
+            // is nothing to list, and the caller gets such an error at once.
+            object[] namingContexts = ReadNamingContexts();
+
+            return SearchNamingContexts(
+                namingContexts, criteria,
+                (recurse ? ADSearchScope.Subtree : ADSearchScope.Base), parameters);
+        }
+
+        /// <summary>
+        /// Reads the names of the naming contexts from the RootDSE of the server.
+        /// </summary>
+        /// <returns>
+        /// The distinguished names of the naming contexts, in the order the RootDSE lists them.
+        /// </returns>
+        private object[] ReadNamingContexts()
+        {
             using (AdsObjectAdapter adsObject = OpenAdsObject(server, "RootDSE"))
             {
                 // The property cache is filled explicitly before GetEx, so the value is read fresh
@@ -230,32 +277,141 @@
                 adsObject.GetInfoEx(new object[] { "namingContexts" }, 0);
                 try
                 {
-                    namingContexts = (object[])adsObject.GetEx("namingContexts");
-                }
-                catch (System.Runtime.InteropServices.COMException e)
+                    return (object[])adsObject.GetEx("namingContexts");
+                }
+                catch (COMException e)
                 {
                     // A server whose RootDSE has no namingContexts attribute lists no children;
                     // any other COM error is rethrown.
                     if (e.ErrorCode == Interop.ComHresult.E_ADS_PROPERTY_NOT_FOUND)
                     {
-                        return Array.Empty<ProviderItem>();
+                        return Array.Empty<object>();
                     }
                     throw;
                 }
             }
-
-            List<IEnumerable<ProviderItem>> itemsCollection = new List<IEnumerable<ProviderItem>>();
+        }
+
+        /// <summary>
+        /// Searches the naming contexts one after another, in the specified order.
+        /// </summary>
+        /// <param name="namingContexts">The distinguished names of the naming contexts.</param>
+        /// <param name="criteria">The criteria for the items to find.</param>
+        /// <param name="scope">The scope of the search in each naming context.</param>
+        /// <param name="parameters">Additional parameters for the search.</param>
+        /// <returns>
+        /// The items of all readable naming contexts. If any context was not read in full, the
+        /// first error is raised after the last item.
+        /// </returns>
+        private IEnumerable<ProviderItem> SearchNamingContexts(
+            object[] namingContexts, Criteria criteria, ADSearchScope scope,
+            GetChildrenParameters parameters)
+        {
+            List<string> unreadContexts = new List<string>();
+            ExceptionDispatchInfo firstFailure = null;
+            bool connectionLost = false;
+
             foreach (string namingContext in namingContexts)
             {
-                IEnumerable<ProviderItem> items = ExecuteSearch(
-                    server, namingContext, criteria,
-                    (recurse ? ADSearchScope.Subtree : ADSearchScope.Base), false, parameters);
-                itemsCollection.Add(items);
-            }
-
-            // The per-context searches are chained and read in the order the RootDSE listed the
-            // contexts.
-            return new CompositeEnumerable<ProviderItem>(itemsCollection.ToArray());
+                // Without a connection each further search would only fail as well.
+                if (connectionLost)
+                {
+                    unreadContexts.Add(namingContext);
+                    continue;
+                }
+
+                ExceptionDispatchInfo failure;
+                using (NamingContextReader reader = new NamingContextReader(
+                    () => ExecuteSearch(server, namingContext, criteria, scope, false, parameters)))
+                {
+                    while (reader.MoveNext())
+                    {
+                        yield return reader.Current;
+                    }
+                    failure = reader.Failure;
+                }
+
+                if (failure != null)
+                {
+                    unreadContexts.Add(namingContext);
+                    firstFailure = firstFailure ?? failure;
+                    connectionLost = IsConnectionLost(failure.SourceException);
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                // Only the first error is raised, so it carries the names of all unread contexts.
+                firstFailure.SourceException.Data[UnreadNamingContextsKey] = unreadContexts.ToArray();
+                firstFailure.Throw();
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the error concerns the connection and not a single naming context.
+        /// </summary>
+        /// <param name="error">The error to check.</param>
+        /// <returns>
+        /// <c>true</c> if the server cannot be reached; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsConnectionLost(Exception error)
+        {
+            COMException comError = error as COMException;
+            return comError != null &&
+                (comError.ErrorCode == ServerNotOperational ||
+                comError.ErrorCode == RpcServerUnavailable);
+        }
+
+        /// <summary>
+        /// Reads the items of one naming context and keeps a directory error instead of raising it.
+        /// </summary>
+        private sealed class NamingContextReader : IDisposable
+        {
+            private readonly Func<IEnumerable<ProviderItem>> search;
+            private IEnumerator<ProviderItem> items;
+
+            public NamingContextReader(Func<IEnumerable<ProviderItem>> search)
+            {
+                this.search = search;
+            }
+
+            public ExceptionDispatchInfo Failure { get; private set; }
+
+            public ProviderItem Current
+            {
+                get { return items.Current; }
+            }
+
+            public bool MoveNext()
+            {
+                // Starting the search and reading its results can both fail, so both are covered.
+                // Errors of any other type are not caught and end the listing.
+                try
+                {
+                    if (items == null)
+                    {
+                        items = search().GetEnumerator();
+                    }
+                    return items.MoveNext();
+                }
+                catch (COMException e)
+                {
+                    Failure = ExceptionDispatchInfo.Capture(e);
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    Failure = ExceptionDispatchInfo.Capture(e);
+                }
+                return false;
+            }
+
+            public void Dispose()
+            {
+                if (items != null)
+                {
+                    items.Dispose();
+                }
+            }
         }
     }
 }
